Recurring contractual items in the housing settings can only be added at the end of the list or removed. To put a service earlier, a user has to delete items and re-enter them from scratch. Users should be able to move an item up or down and duplicate an existing item, with neighbouring fields pre-filled, without losing the other items or their unsaved edits.

In the settings editor, each recurring item in the draft's "recurring" array gets its own panel. Every field in that panel edits the item's JObject directly. The only structural operations are "Remove recurring item" and "Add recurring item". Remove calls Read(), takes the object out of the array by reference, stores the draft and rebuilds the section. Add appends a new object that has only fund_kind "manager" and allocation_method "ownership_share". The order of the array is therefore fixed by when each item was created. The items are probably issued as invoice lines in that order. Reordering today means removing an item and re-adding it, which throws away its name, amount, lookups and agreement clause. Entering a second similar service, such as a regular-maintenance contract for a different entrance, means filling every field again.

I want to follow the existing pattern rather than invent a new one. That means Read() first, so values typed into the panels are committed into the JObjects. Then the JArray is changed, StoreSettingsDraft(s) runs, and BuildSection() regenerates the panels. Moving needs the same bounds logic for both directions, so it gets its own method, MoveRecurring, next to StoreSettingsDraft. The method takes an offset of -1 or +1. It locates the item with JArray.IndexOf, which compares by reference, as Remove already does. It returns early when the item is missing or the target index falls outside the array. Otherwise it calls RemoveAt and then Insert. After RemoveAt the object has no parent, so Newtonsoft inserts that same instance rather than a clone. Duplicate is a single line, so it stays inline like Remove. It inserts line.DeepClone() right after the original so the copy appears next to it. It must be a deep clone: inserting the same instance would make Newtonsoft copy it anyway, but stating the clone makes the intent clear.

The buttons go into the item's panel after ArrangeRecurringSettings(box). That helper probably lays out the existing fields and the Remove button in a fixed arrangement. Appending afterwards avoids upsetting whatever positions it expects. Button already returns the control, as the billing section shows with _issue. So Move up is disabled at index 0 and Move down at the last index. The index counts every token in the array, not only objects. A stray non-object token could sit at an edge, and the move then just swaps the object with that token. That is harmless.

Example: the recurring array holds A, B, C. Today the only way to get B, A, C is to remove A and add a fresh item at the end, which gives B, C and a blank item. With the change, Move up on B calls MoveRecurring(s,B,-1). That moves from index 1 to 0 and gives B, A, C with all fields intact. Move up on A is disabled because at is 0, and Move down on C is disabled because at equals Count-1, which is 2. Duplicate on A gives A, A', B, C, where A' is an independent copy whose edits do not touch A.

A test should pin down a few things. Moving preserves every key of the moved object. Moves at either edge leave the array unchanged. A duplicate is a distinct object equal in content to its source. Unsaved text in other panels survives each operation because Read() runs first. The saved body_json format does not change; only the order and count of entries change.

@@ -61,7 +61,14 @@
 foreach(JObject line in A(s,"recurring").OfType<JObject>().ToList()){var box=new StackPanel{Spacing=6,Margin=new Thickness(0,12,0,12)};e.Children.Add(box);Text(box,line,"name","Услуга","Service");Number(box,line,"amount","Месечен износ за целиот опфат","Monthly amount for the entire scope",0);Lookup(box,line,"standard_item_id","Стандардна ставка","Standard item","common_invoice_items");Codes(box,line,"fund_kind","Категорија","Category",("manager","Управувачка услуга","Management service"),("regular","Редовно одржување","Regular maintenance"),("other","Други плаќања","Other payments"));Codes(box,line,"allocation_method","Распределба","Allocation",("ownership_share","По удел","Ownership share"),("area_m2","По m²","By area"),("per_unit","Еднакво по посебен дел","Equal per unit"));Lookup(box,line,"entrance_id","Влез (без избор = цела зграда)","Entrance (none = entire building)","managed_object_entrances");Lookup(box,line,"agreement_id","Потврден договор","Final agreement","managed_object_governance",x=>S(x,"status")=="final");Text(box,line,"agreement_clause","Клаузула за услугата и распределбата","Service and allocation clause");
 // Removal is by object reference through JArray.Remove. Read() runs before the draft changes, and
 // the section is rebuilt so the panels are regenerated from the updated draft.
-Button(box,"Отстрани договорна ставка","Remove recurring item",()=>{Read();A(s,"recurring").Remove(line);StoreSettingsDraft(s);BuildSection();return Task.CompletedTask;});ArrangeRecurringSettings(box);}
+Button(box,"Отстрани договорна ставка","Remove recurring item",()=>{Read();A(s,"recurring").Remove(line);StoreSettingsDraft(s);BuildSection();return Task.CompletedTask;});ArrangeRecurringSettings(box);
+// Reordering and duplication follow the same Read/store/rebuild pattern as removal. The buttons are
+// appended after the arranged fields. Moves are disabled at the edges of the array.
+int at=A(s,"recurring").IndexOf(line);
+var up=Button(box,"Помести нагоре","Move up",()=>{MoveRecurring(s,line,-1);return Task.CompletedTask;});up.IsEnabled=at>0;
+var down=Button(box,"Помести надолу","Move down",()=>{MoveRecurring(s,line,1);return Task.CompletedTask;});down.IsEnabled=at>=0&&at<A(s,"recurring").Count-1;
+// The copy is a deep clone placed directly after its source, so editing one does not change the other.
+Button(box,"Удвои договорна ставка","Duplicate recurring item",()=>{Read();var items=A(s,"recurring");items.Insert(items.IndexOf(line)+1,line.DeepClone());StoreSettingsDraft(s);BuildSection();return Task.CompletedTask;});}
 // A new item starts with the management fund kind and ownership-share allocation; all other keys
 // stay absent until edited.
 Button(e,"Додај договорна ставка","Add recurring item",()=>{Read();A(s,"recurring").Add(new JObject{["fund_kind"]="manager",["allocation_method"]="ownership_share"});StoreSettingsDraft(s);BuildSection();return Task.CompletedTask;});
@@ -73,6 +80,14 @@
 /// BuildSettings can therefore parse it back from the row if _settingsDraft is ever null.
 /// </summary>
 void StoreSettingsDraft(JObject settings){_workspace["housing_settings"]=new JArray{new JObject{["body_json"]=settings.ToString(Newtonsoft.Json.Formatting.None)}};}
+/// <summary>
+/// Moves a recurring item by offset positions within the recurring array, matching it by reference.
+/// Read() commits pending field edits first. Nothing changes when the item is missing or the target
+/// position lies outside the array. Otherwise the draft is stored and the section rebuilt.
+/// </summary>
+void MoveRecurring(JObject settings,JObject line,int offset){Read();var items=A(settings,"recurring");int from=items.IndexOf(line),to=from+offset;
+if(from<0||to<0||to>=items.Count)return;
+items.RemoveAt(from);items.Insert(to,line);StoreSettingsDraft(settings);BuildSection();}
 void BuildBilling(){
  // The billing controls sit in a vertically scrolling panel with horizontal scrolling turned off.
  Split();var panel=new StackPanel{Spacing=10};_body.Children.Add(new ScrollViewer{Content=panel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollMode=ScrollMode.Disabled,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled});
